Every resource key string in the RTModelConst `Unit` class spells out the full namespace and then its own field name by hand. The same text is therefore repeated on every key, and a slip in either half compiles cleanly and yields a key that matches nothing. Please make the namespace part live in one place and have each key follow its field name without being typed twice. All public names and key values must stay exactly as they are, still as compile-time constants, and the comments should describe how the keys are formed.

Each key in this class is a public constant whose value is a namespace ending in RTModelConst, a colon, and the name of the field itself. Both halves are written as plain text in every literal. The namespace part is identical on all of them, and the second part only repeats the identifier standing a few characters to its left. So every declaration states one new fact, the name, and states it twice, surrounded by text that carries no information of its own.

The weakness is that nothing ties the literal to the field. The comment above sConflictingLoopBackINdexes says as much: the string repeats the field name character for character, so the two have to change together. That is a rule kept by care alone. If someone adds a key by copying sUnknownRoleType and forgets to change the literal, the compiler accepts it and two fields silently share one key. A mistyped namespace goes through just as quietly. The present values are all consistent, so I am removing a hazard and some noise, with no wrong value to correct.

I want a single private constant, KeyPrefix, holding the namespace and the colon, with each key formed as that prefix plus nameof of its own field. Sharing the prefix alone would shorten the lines but leave the name typed twice, which is the half most likely to go wrong when a key is added. Using nameof covers it: the compiler supplies the identifier, and a name that does not exist no longer compiles. A key can refer to itself this way because nameof reads only the name and never the value, so there is no circular constant.

The obvious alternative is to build the strings at run time, from the type's namespace or in static readonly fields. I reject that because the fields are const, and callers may use them where only a constant is allowed, such as attribute arguments or case labels. A concatenation of a constant and a nameof expression is still a constant expression, so the compiler folds it into one literal. The comment about values being compiled into every caller therefore stays true, and assemblies built earlier already hold the same text.

Take sAtMost. Today its literal is the namespace followed by :sAtMost. Afterwards KeyPrefix contributes everything up to and including the colon, nameof(sAtMost) contributes sAtMost, and the joined value is identical. The more delicate case is sConflictingLoopBackINdexes, with its odd capital N. Its literal ends in sConflictingLoopBackINdexes now, and nameof returns the identifier with its capitals intact, so the key keeps that spelling. I leave the odd name alone, since both the field and the key are things others may depend on.

The colon belongs inside the prefix, because otherwise each line would need a separator of its own and the repetition would creep back. KeyPrefix is private and does not carry TResourceKeyStringAttribute, because it is not a key. Any code that gathers keys by that attribute should not pick it up, and the public surface of the class does not grow. The spacing and the attribute on each existing field stay as they are.

One comment has to move with the code. The remark that the string and the field name have to change together stops being accurate, since renaming the field now changes the key by itself. I reword it to say so, because that is also the one new thing to watch: a rename done with a tool alters the key, and whatever stores the text under the old key probably has to follow. Previously such a rename would have left the old literal behind, in breach of the stated rule. The other requirement is a compiler that understands nameof, meaning C# 6 or later, which should be checked against the project settings.

A test should pin the values, not the way they are composed. Comparing a few fields with full literals, including sConflictingLoopBackINdexes and both sTypeNotFound and sInitErrorTypeNotFound, guards the prefix, the colon and the capitals. A reflection check that every public constant ends in a colon and its own name would cover the rest, and would catch a future key that passes the wrong field to nameof, the one copying slip that still compiles.

@@ -21,76 +21,81 @@
     {
         
         /// <summary>
+        /// The part shared by every key below, colon included. It is not a key itself, so it
+        /// carries no attribute.
+        /// </summary>
+        private const   string  KeyPrefix  = "Elrevia.Eco.Internal.RTModelConst:";
+        /// <summary>
         /// As const fields, these values are compiled into every caller, so a changed string
         /// reaches other assemblies only after they are rebuilt.
         /// </summary>
         [TResourceKeyStringAttribute()]
-        public const   string  sCRCDiffers  = "Elrevia.Eco.Internal.RTModelConst:sCRCDiffers";
+        public const   string  sCRCDiffers  = KeyPrefix + nameof(sCRCDiffers);
         [TResourceKeyStringAttribute()]
-        public const   string  sGeneratedCodeNotRegistered  = "Elrevia.Eco.Internal.RTModelConst:sGeneratedCodeNotRegistered";
+        public const   string  sGeneratedCodeNotRegistered  = KeyPrefix + nameof(sGeneratedCodeNotRegistered);
         [TResourceKeyStringAttribute()]
-        public const   string  sInvalidAssociation  = "Elrevia.Eco.Internal.RTModelConst:sInvalidAssociation";
+        public const   string  sInvalidAssociation  = KeyPrefix + nameof(sInvalidAssociation);
         /// <summary>
         /// Five keys share the sInitError prefix, from sInitErrorMappingNotFound to
         /// sInitErrorSuperClassNotRegistered, and a prefix search finds exactly these five.
         /// </summary>
         [TResourceKeyStringAttribute()]
-        public const   string  sInitErrorMappingNotFound  = "Elrevia.Eco.Internal.RTModelConst:sInitErrorMappingNotFound";
+        public const   string  sInitErrorMappingNotFound  = KeyPrefix + nameof(sInitErrorMappingNotFound);
         [TResourceKeyStringAttribute()]
-        public const   string  sInitErrorTypeNotFound  = "Elrevia.Eco.Internal.RTModelConst:sInitErrorTypeNotFound";
+        public const   string  sInitErrorTypeNotFound  = KeyPrefix + nameof(sInitErrorTypeNotFound);
         [TResourceKeyStringAttribute()]
-        public const   string  sInitErrorImplementationTypeNotFound  = "Elrevia.Eco.Internal.RTModelConst:sInitErrorImplementationTypeNotFound";
+        public const   string  sInitErrorImplementationTypeNotFound  = KeyPrefix + nameof(sInitErrorImplementationTypeNotFound);
         [TResourceKeyStringAttribute()]
-        public const   string  sInitErrorAlreadyMapped  = "Elrevia.Eco.Internal.RTModelConst:sInitErrorAlreadyMapped";
+        public const   string  sInitErrorAlreadyMapped  = KeyPrefix + nameof(sInitErrorAlreadyMapped);
         [TResourceKeyStringAttribute()]
-        public const   string  sInitErrorSuperClassNotRegistered  = "Elrevia.Eco.Internal.RTModelConst:sInitErrorSuperClassNotRegistered";
+        public const   string  sInitErrorSuperClassNotRegistered  = KeyPrefix + nameof(sInitErrorSuperClassNotRegistered);
         /// <summary>
         /// sAutoMultiplicityConstraintModelName and sAutoMultiplicityConstraintDesc form a pair
         /// that differs only in the last word, and sAtMost and sAtLeast below do the same.
         /// </summary>
         [TResourceKeyStringAttribute()]
-        public const   string  sAutoMultiplicityConstraintModelName  = "Elrevia.Eco.Internal.RTModelConst:sAutoMultiplicityConstraintModelName";
+        public const   string  sAutoMultiplicityConstraintModelName  = KeyPrefix + nameof(sAutoMultiplicityConstraintModelName);
         [TResourceKeyStringAttribute()]
-        public const   string  sAutoMultiplicityConstraintDesc  = "Elrevia.Eco.Internal.RTModelConst:sAutoMultiplicityConstraintDesc";
+        public const   string  sAutoMultiplicityConstraintDesc  = KeyPrefix + nameof(sAutoMultiplicityConstraintDesc);
         [TResourceKeyStringAttribute()]
-        public const   string  sAtMost  = "Elrevia.Eco.Internal.RTModelConst:sAtMost";
+        public const   string  sAtMost  = KeyPrefix + nameof(sAtMost);
         [TResourceKeyStringAttribute()]
-        public const   string  sAtLeast  = "Elrevia.Eco.Internal.RTModelConst:sAtLeast";
+        public const   string  sAtLeast  = KeyPrefix + nameof(sAtLeast);
         /// <summary>
         /// Five sUnknown keys run in a row, ending with sUnknownElementType. sUnknownClass further
         /// down shares the prefix but is separated from them.
         /// </summary>
         [TResourceKeyStringAttribute()]
-        public const   string  sUnknownVisibilityKind  = "Elrevia.Eco.Internal.RTModelConst:sUnknownVisibilityKind";
+        public const   string  sUnknownVisibilityKind  = KeyPrefix + nameof(sUnknownVisibilityKind);
         [TResourceKeyStringAttribute()]
-        public const   string  sUnknownAggregationKind  = "Elrevia.Eco.Internal.RTModelConst:sUnknownAggregationKind";
+        public const   string  sUnknownAggregationKind  = KeyPrefix + nameof(sUnknownAggregationKind);
         [TResourceKeyStringAttribute()]
-        public const   string  sUnknownRoleType  = "Elrevia.Eco.Internal.RTModelConst:sUnknownRoleType";
+        public const   string  sUnknownRoleType  = KeyPrefix + nameof(sUnknownRoleType);
         [TResourceKeyStringAttribute()]
-        public const   string  sUnknownQualifierType  = "Elrevia.Eco.Internal.RTModelConst:sUnknownQualifierType";
+        public const   string  sUnknownQualifierType  = KeyPrefix + nameof(sUnknownQualifierType);
         [TResourceKeyStringAttribute()]
-        public const   string  sUnknownElementType  = "Elrevia.Eco.Internal.RTModelConst:sUnknownElementType";
+        public const   string  sUnknownElementType  = KeyPrefix + nameof(sUnknownElementType);
         [TResourceKeyStringAttribute()]
-        public const   string  sEvaluatorFactoryMissing  = "Elrevia.Eco.Internal.RTModelConst:sEvaluatorFactoryMissing";
+        public const   string  sEvaluatorFactoryMissing  = KeyPrefix + nameof(sEvaluatorFactoryMissing);
         [TResourceKeyStringAttribute()]
-        public const   string  sUnknownClass  = "Elrevia.Eco.Internal.RTModelConst:sUnknownClass";
+        public const   string  sUnknownClass  = KeyPrefix + nameof(sUnknownClass);
         [TResourceKeyStringAttribute()]
-        public const   string  sUnableToFindClrType  = "Elrevia.Eco.Internal.RTModelConst:sUnableToFindClrType";
+        public const   string  sUnableToFindClrType  = KeyPrefix + nameof(sUnableToFindClrType);
         /// <summary>
-        /// As with every key here, the string repeats this field name character for character,
-        /// capitals included, so the two have to change together.
+        /// As with every key here, the string takes this field name character for character,
+        /// capitals included, so renaming the field also changes the key.
         /// </summary>
         [TResourceKeyStringAttribute()]
-        public const   string  sConflictingLoopBackINdexes  = "Elrevia.Eco.Internal.RTModelConst:sConflictingLoopBackINdexes";
+        public const   string  sConflictingLoopBackINdexes  = KeyPrefix + nameof(sConflictingLoopBackINdexes);
         [TResourceKeyStringAttribute()]
-        public const   string  sTypesDoNotConform  = "Elrevia.Eco.Internal.RTModelConst:sTypesDoNotConform";
+        public const   string  sTypesDoNotConform  = KeyPrefix + nameof(sTypesDoNotConform);
         [TResourceKeyStringAttribute()]
-        public const   string  sNotImplemented  = "Elrevia.Eco.Internal.RTModelConst:sNotImplemented";
+        public const   string  sNotImplemented  = KeyPrefix + nameof(sNotImplemented);
         /// <summary>
         /// sTypeNotFound differs from sInitErrorTypeNotFound above only by the sInitError prefix,
         /// so the two are separate keys.
         /// </summary>
         [TResourceKeyStringAttribute()]
-        public const   string  sTypeNotFound  = "Elrevia.Eco.Internal.RTModelConst:sTypeNotFound";
+        public const   string  sTypeNotFound  = KeyPrefix + nameof(sTypeNotFound);
     }
 }
